Setting up an attribute row takes more code than it needs. AttributePanel has two constructors that do the same job: the shorter one only passes null for two arguments that already default to null and are never stored. The lookup of the attribute's name is written out inside the background delegate, and a loop overwrites a shared variable until the last row is reached. Please simplify both, so there is one way to build a row and the name lookup can be read on its own. Existing calls must keep compiling, and rows must show the same names as today.

The constructor with four parameters has an empty body and forwards to the one with six, passing null, null for workspaceWindow and window. The six-parameter one already declares both as optional with a null default, so it accepts a four-argument call by itself. The shorter overload therefore adds nothing except a second parameter list to keep in step, plus a comment whose job is partly to explain why the pair exists.

The name lookup has a similar excess. The delegate handed to waiter.Execute builds the query, runs it through Plastic.API.FindQuery and walks every row of result.Result[0], assigning attribute.Name to name each time. That variable lives outside the delegate, because the completion step needs it. So the threading and the question of which row supplies the name are tangled together, and the rule that the last row wins is only a side effect of repeated assignment, which needs a comment to be noticed.

For the constructors I keep the six-parameter form and drop the forwarding one. Going the other way, keeping four parameters and discarding the two unused ones, would be tidier still, but any caller that passes a workspace window or a window would stop compiling. Rows are created by both AttributesPanel and RepObjectAttributesList, and whether either passes those extras would have to be checked first. Keeping them optional avoids the question, and a short comment says they are accepted but not stored.

Overload resolution is the one thing to get right here. Today a call with four arguments prefers the overload that needs no defaults, and that overload passes two nulls on. With a single constructor the same call binds to the six-parameter form and the compiler fills in the same two nulls. The same body runs with the same values either way, so the row that results is identical. Calls with five or six arguments already bind to the surviving constructor and are untouched.

For the lookup I move the query and the choice of row into a method of its own, FindAttributeName, and leave the delegate with a single assignment. It takes no parameters, since mRepSpec and mAttributeRealization are fields the delegate already reads. It still runs on the waiter's thread, so it must return the name and leave the label alone, and I say so in a comment. Turning the whole thing into async code would also shorten it, but it would change how failures reach the progress controls, which is not wanted here.

Inside that method, Cast, Select and LastOrDefault replace the loop. Cast does the same conversion to AttributeInfo that the typed foreach does, and LastOrDefault states the last-row rule directly. Taking the first row would be the more usual choice for a lookup by id, but it could change the label if several rows ever came back, so I keep the last. The one theoretical difference is a result whose first entry is null: both forms throw, but with a different exception type. A query that succeeds probably never returns that.

Take an attribute id of 12. The query text is "find attributetype where id = 12" before and after. If one row comes back with the name status, the loop assigns it once and name is status; the new method returns status and the delegate stores it in the same variable. If two rows come back, status and then state, the loop ends on state and LastOrDefault returns state. If no row comes back, the loop never runs and name stays null, while LastOrDefault on an empty sequence of strings also gives null.

The header comment credits LoadAttributeName with the query itself, so it should now say which method asks and which one runs it in the background. A test should pin down that a row built with four arguments still shows its name and value; the tests already expect status in NameField and done in ValueField for a shown row. Cases with two rows and with none would be worth having too, because the last-row rule is what a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows one attribute value set on a repository object as a row made of a name label, an editable
- * value box and a remove button. The name is not part of the value data: LoadAttributeName looks
- * it up by attribute id with a background query and fills the label once it returns. Removing and
+ * value box and a remove button. The name is not part of the value data: FindAttributeName
+ * queries it by attribute id, and LoadAttributeName runs that query in the background and fills
+ * the label once it returns. Removing and
  * changing the value go through AttributesPanelOperations. Their completion callbacks tell the
  * owning IAttributesPanel to drop this row, or to re-lay out its rows, after the local value has
  * been updated. Errors from the name lookup go to the shared progress controls passed in by the
@@ -59,21 +60,12 @@
             RepositorySpec repSpec,
             AttributeRealizationInfo attributeRealization,
             IProgressControls progressControls,
-            IAttributesPanel attributesPanel)
-            : this(repSpec, attributeRealization, progressControls, attributesPanel, null, null)
-        {
-        }
-
-        internal AttributePanel(
-            RepositorySpec repSpec,
-            AttributeRealizationInfo attributeRealization,
-            IProgressControls progressControls,
             IAttributesPanel attributesPanel,
             IWorkspaceWindow workspaceWindow = null,
             Window window = null)
         {
-            // The other constructor forwards here with null for the last two parameters, which are
-            // not stored.
+            // The last two parameters are optional. They are accepted for callers that pass them,
+            // but are not stored.
             mRepSpec = repSpec;
             mAttributeRealization = attributeRealization;
             mProgressControls = progressControls;
@@ -132,15 +124,7 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // The attribute type is looked up by its numeric id, giving a query such as
-                    // "find attributetype where id = 12".
-                    QueryResult result = Plastic.API.FindQuery(mRepSpec, string.Format(
-                        "find attributetype where id = {0}", mAttributeRealization.AttributeId));
-
-                    // If several rows come back, the last name wins. If none come back, name stays
-                    // null and the label is set to null.
-                    foreach (AttributeInfo attribute in result.Result[0])
-                        name = attribute.Name;
+                    name = FindAttributeName();
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -155,6 +139,22 @@
                     // that the real name is shown.
                     mAttributesPanel.ResizeAttributePanels();
                 });
+        }
+
+        string FindAttributeName()
+        {
+            // This runs on the waiter's background thread, so it must not touch the controls.
+            // The attribute type is looked up by its numeric id, giving a query such as
+            // "find attributetype where id = 12".
+            QueryResult result = Plastic.API.FindQuery(mRepSpec, string.Format(
+                "find attributetype where id = {0}", mAttributeRealization.AttributeId));
+
+            // If several rows come back, the last name wins. If none come back, the result is
+            // null and the label is set to null.
+            return result.Result[0]
+                .Cast<AttributeInfo>()
+                .Select(attribute => attribute.Name)
+                .LastOrDefault();
         }
 
         void BuildComponents()
